Removing the custom theme that is currently in use tears its picture out from under the window. The picture file is deleted and dropped while the window is still drawing it, and only afterwards does the page switch back to the Windows theme. The stored shared theme can also keep naming the removed theme. Removal should leave the window and the saved settings in a consistent state.

Today `RemoveCustom` takes the theme out of `settings.CustomThemes`, saves, and then calls `CustomThemes.DeletePicture(theme)` and `AppTheme.DropPicture(theme.Picture)` straight away. Only after that does it check `AppTheme.ActiveId == theme.Id` and call `AppTheme.Use("windows", ...)`. When the removed theme is the active one, its picture is deleted and evicted while the main window is still painted with it. The file may well be held open by the image that backs the current brush, so the delete can probably fail and leave an orphaned file behind. Even if it succeeds, the window briefly refers to a picture AppTheme has already let go of. The cause is simply the order of these steps.

The fix I want is to move the switch to "windows" ahead of the picture clean-up. Then the window stops using the picture before it is deleted and dropped. I considered leaving the order alone and retrying the delete after the switch. That would duplicate the clean-up calls and still drop the picture while it is in use, so reordering is cleaner. The settings are still saved before the picture goes, which keeps the existing guarantee that stored settings never list a theme whose picture is gone.

The same removal also leaves the saved settings able to point at the dead theme. `settings.ThemeId` is what `OnSameThemeForEveryGameChanged` writes when sharing is turned on, so it can hold a custom id such as "custom-0123456789ab". If that theme is removed, `ThemeId` keeps the stale id unless `AppTheme.Use` happens to rewrite it, and whether it does still has to be checked. So before the save I set `settings.ThemeId` to "windows" whenever it equals the removed id. That matches the fallback used for the active theme. When sharing is off this field is probably just the default, so resetting a matching value does no harm.

Take the active, shared theme "custom-0123456789ab" with a picture, removed from the page. Today the saved settings drop the theme but keep `ThemeId` = "custom-0123456789ab". The picture is deleted and dropped while it is still on screen, and only then is "windows" applied. With the new order, the saved `ThemeId` becomes "windows" and the window switches to "windows" first. Only then is the picture deleted and dropped. Removing a theme that is not active and not shared behaves exactly as before: `ThemeId` does not match, the `Use` branch is skipped, the picture is cleaned up, and the status text reads "Removed <name>." as now.

A test should pin down two things after removing the active shared custom theme. The stored `ThemeId` must be "windows". `AppTheme.ActiveId` must already be "windows" by the time `DeletePicture` runs. A second case should remove an inactive custom theme and check that `ThemeId` and the active theme are untouched. The comment that describes the order of saving and deleting has to change, since the switch now sits between them.

@@ -358,19 +358,28 @@
         }
 
         settings.CustomThemes.Remove(theme);
+        // A stored shared theme that names the removed one falls back to "windows", so the saved
+        // settings never point at a theme that no longer exists.
+        if (settings.ThemeId == theme.Id)
+        {
+            settings.ThemeId = "windows";
+        }
+
         // The settings are saved without the theme before its picture is deleted and dropped from
         // AppTheme.
         settings.Save();
+
+        var name = string.IsNullOrWhiteSpace(theme.Name) ? "that theme" : theme.Name;
+        // Removing the active theme switches back to "windows" before the picture goes, so the
+        // window is no longer drawing the picture when it is deleted and dropped.
+        if (AppTheme.ActiveId == theme.Id)
+        {
+            AppTheme.Use("windows", WpfApp.Current?.MainWindow as FluentWindow);
+        }
+
         CustomThemes.DeletePicture(theme);
         AppTheme.DropPicture(theme.Picture);
 
-        var name = string.IsNullOrWhiteSpace(theme.Name) ? "that theme" : theme.Name;
-        // Removing the active theme switches back to "windows".
-        if (AppTheme.ActiveId == theme.Id)
-        {
-            AppTheme.Use("windows", WpfApp.Current?.MainWindow as FluentWindow);
-        }
-
         AdderStatus = "Removed " + name + ".";
         Show();
     }
